The native bindings for the wave player are hard to read and awkward to maintain. The same library file name, version number included, is typed out six times, so moving to another library version means changing every copy and hoping none is missed. Inside the two event dispatchers, the code that registers and clears callbacks is buried under long native export names. Please have the library named in one place and make the dispatcher code say plainly what it does. The same native functions must still be bound, and the two FileName methods must keep their current names and signatures.

Every import here repeats two things that carry little meaning for a reader. The first is the library file name, which appears as a string literal in all six DllImport attributes: the FileName getter and setter, and a setter and a clearer for each of OnCaptionText and OnError. The second is the native export name, which doubles as the C# method name because no attribute specifies an entry point. The outcome is correct, but the file reads as a wall of near-identical text in which the few words that differ sit at the far end of each line.

The repeated library name is the more practical weakness. The literal includes a version number, 260, so it is exactly the kind of string that changes over time. The compiler does not check that the six copies agree, and a wrong one surfaces only when that particular import is first called. The event imports are the worst place for this to happen, because a setter and its matching clearer could end up resolved against two different libraries while the rest of the class looks healthy.

Suppose the number has to go from 260 to 270. Under the present lines that means six literals, and if the one on the OnError clearer is overlooked, registration goes to the 270 library while clearing still asks for the 260 one. With a single constant, WavePlayerLibrary, the number is changed once and all six imports follow. A const is required rather than a static readonly field, since attribute arguments must be compile-time constants. It can be private to the outer class, because nested types can reach the private members of the type that contains them, and so both dispatchers can use it.

For the method names, the idiomatic tool is the EntryPoint field of DllImport. It lets the exact export name live in the attribute, where it is data for the runtime, while the C# method gets a name meant for people. I give the four private event imports the names SetOnCaptionText, ClearOnCaptionText, SetOnError and ClearOnError. The bodies of RegisterDelegate and ClearDelegate then read as a short sentence instead of a long symbol that has to be scanned to its last word to learn which event it concerns.

Take a caption registration with a handle of 0x1000, some delegate and an instance pointer of 0x2000. At present RegisterDelegate calls the method named after the export, and the runtime looks up that same name in the library because no entry point is given. Afterwards RegisterDelegate calls SetOnCaptionText, and the runtime looks up ALWavePlayer_o_TALWavePlayer_o_SetProperty_o_OnCaptionText because the attribute says so. The native side receives 0x1000, the same delegate and 0x2000 in both cases, and the returned IntPtr is ignored in both cases. Clearing works the same way, with only the handle passed.

I do not shorten the two FileName imports. They are public methods of an internal class, so other code in the assembly can call them by their full names, and the managed wrapper probably does. Renaming them would turn a local tidy-up into a wider one for little gain. They only take the shared library constant, and their doc comment gains a remark that the method names are the export names, so the difference from the dispatchers looks deliberate. The LPWStr marshalling on the setter and the IntPtr result of the getter are untouched.

I also considered putting the library name somewhere shared by other binding classes, since they may well load the same library. That would depend on how those are organised, which still has to be checked, and nothing in this class needs it. A constant local to this class solves the problem here and can be pointed at a wider one later without touching the imports again. Everything else in the attributes stays as it is, including SetLastError, and so do the parameter types and the return types.

The main risk is a slip while copying an export name into an EntryPoint string. The compiler would accept it, and it would show up only as an EntryPointNotFoundException on the first call. That is no worse than today, where a misspelled method name fails at the same late moment, but it does mean the four strings deserve a careful comparison. In particular, the caption and error names must not be swapped, and neither must the SetProperty and ClearProperty variants.

A useful test needs no native library at all. It can reflect over the outer class and its two nested dispatchers, read the DllImport attribute of each extern method, and check that all six report the same library and that the entry points are the six expected export names. Where the native library is available, registering and then clearing one handler per event would confirm that the lookups really resolve.

@@ -18,13 +18,19 @@
 	internal class WavePlayer
 	{
 		/// <summary>
+		/// Native library behind every import in this class and its dispatchers. The name includes
+		/// the library version, so it is spelled out only here.
+		/// </summary>
+		private const string WavePlayerLibrary = "VSIxvotix_VCL_AudioLab_Essential260.bpl";
+
+		/// <summary>
 		/// The getter returns a raw pointer, while the setter marshals the string as
-		/// null-terminated UTF-16.
+		/// null-terminated UTF-16. Both method names are also the native export names.
 		/// </summary>
-		[DllImport( "VSIxvotix_VCL_AudioLab_Essential260.bpl", SetLastError = true )]
+		[DllImport( WavePlayerLibrary, SetLastError = true )]
 		public static extern IntPtr ALWavePlayer_o_TALWavePlayer_o_GetProperty_o_FileName(IntPtr _Instance);
 
-		[DllImport( "VSIxvotix_VCL_AudioLab_Essential260.bpl", SetLastError = true )]
+		[DllImport( WavePlayerLibrary, SetLastError = true )]
 		public static extern void ALWavePlayer_o_TALWavePlayer_o_SetProperty_o_FileName(IntPtr _Instance, [MarshalAs(UnmanagedType.LPWStr)] string _Value);
 
 		/// <summary>
@@ -33,22 +39,25 @@
 		/// </summary>
 		internal class __t_VCL_OnCaptionText: _TSLTextEvent_EventHandler_
 		{
-			[DllImport( "VSIxvotix_VCL_AudioLab_Essential260.bpl", SetLastError = true )]
-			private static extern IntPtr ALWavePlayer_o_TALWavePlayer_o_SetProperty_o_OnCaptionText(IntPtr _Instance, CallbackDelegateType CallbackFunc, IntPtr CallbackInstance);
+			// EntryPoint holds the exact native export name; the method name is for readers.
+			[DllImport( WavePlayerLibrary, SetLastError = true,
+				EntryPoint = "ALWavePlayer_o_TALWavePlayer_o_SetProperty_o_OnCaptionText" )]
+			private static extern IntPtr SetOnCaptionText(IntPtr _Instance, CallbackDelegateType CallbackFunc, IntPtr CallbackInstance);
 
-			[DllImport( "VSIxvotix_VCL_AudioLab_Essential260.bpl", SetLastError = true )]
-			private static extern void ALWavePlayer_o_TALWavePlayer_o_ClearProperty_o_OnCaptionText(IntPtr _Instance);
+			[DllImport( WavePlayerLibrary, SetLastError = true,
+				EntryPoint = "ALWavePlayer_o_TALWavePlayer_o_ClearProperty_o_OnCaptionText" )]
+			private static extern void ClearOnCaptionText(IntPtr _Instance);
 
 		public __t_VCL_OnCaptionText( object aOwner ) : base( aOwner ) {}
 
 			override protected void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance )
 			{
-				ALWavePlayer_o_TALWavePlayer_o_SetProperty_o_OnCaptionText( aVCLHandle, aDelegate, aInstance );
+				SetOnCaptionText( aVCLHandle, aDelegate, aInstance );
 			}
 
 			override protected void ClearDelegate( IntPtr aVCLHandle )
 			{
-				ALWavePlayer_o_TALWavePlayer_o_ClearProperty_o_OnCaptionText( aVCLHandle );
+				ClearOnCaptionText( aVCLHandle );
 			}
 		};
 
@@ -58,22 +67,25 @@
 		/// </summary>
 		internal class __t_VCL_OnError: _TSLErrorEvent_EventHandler_
 		{
-			[DllImport( "VSIxvotix_VCL_AudioLab_Essential260.bpl", SetLastError = true )]
-			private static extern IntPtr ALWavePlayer_o_TALWavePlayer_o_SetProperty_o_OnError(IntPtr _Instance, CallbackDelegateType CallbackFunc, IntPtr CallbackInstance);
+			// EntryPoint holds the exact native export name; the method name is for readers.
+			[DllImport( WavePlayerLibrary, SetLastError = true,
+				EntryPoint = "ALWavePlayer_o_TALWavePlayer_o_SetProperty_o_OnError" )]
+			private static extern IntPtr SetOnError(IntPtr _Instance, CallbackDelegateType CallbackFunc, IntPtr CallbackInstance);
 
-			[DllImport( "VSIxvotix_VCL_AudioLab_Essential260.bpl", SetLastError = true )]
-			private static extern void ALWavePlayer_o_TALWavePlayer_o_ClearProperty_o_OnError(IntPtr _Instance);
+			[DllImport( WavePlayerLibrary, SetLastError = true,
+				EntryPoint = "ALWavePlayer_o_TALWavePlayer_o_ClearProperty_o_OnError" )]
+			private static extern void ClearOnError(IntPtr _Instance);
 
 		public __t_VCL_OnError( object aOwner ) : base( aOwner ) {}
 
 			override protected void RegisterDelegate( IntPtr aVCLHandle, CallbackDelegateType aDelegate, IntPtr aInstance )
 			{
-				ALWavePlayer_o_TALWavePlayer_o_SetProperty_o_OnError( aVCLHandle, aDelegate, aInstance );
+				SetOnError( aVCLHandle, aDelegate, aInstance );
 			}
 
 			override protected void ClearDelegate( IntPtr aVCLHandle )
 			{
-				ALWavePlayer_o_TALWavePlayer_o_ClearProperty_o_OnError( aVCLHandle );
+				ClearOnError( aVCLHandle );
 			}
 		};
 
